When a transfer's two-minute wait times out, the transfer stays marked as running. A completion that arrives later is still recorded in the history, and it also releases the next transfer's wait at once. A transfer that timed out should stop counting as running, and its timeout should be reported.

Transfer stores the file in `running`, starts the connector call and waits on `finished` for up to two minutes, ignoring the result of WaitOne. Finished takes `running` with Interlocked.Exchange, records a success and calls Set. When the wait times out, nothing clears `running`. Take an upload that times out and completes ten seconds later, before the download has started. Today Finished still finds the upload in `running` and records it. It then sets the AutoResetEvent. That signal stays pending, so the download's WaitOne returns immediately. Main prints the statistics while the download may still be in progress, and the download's real completion still finds the download in `running`.

I want Transfer to take the transfer back itself when the wait fails. A plain assignment of null is not enough, because Finished may have taken the transfer in the gap between the timeout and that assignment. In that case a Set is already pending, or is about to come. Interlocked.CompareExchange(ref running, null, file) clears the field only if it still holds this transfer. FileInformation is a reference type, so the comparison is by identity. If it returns the file, no completion arrived, and Transfer prints the transfer's name and "timed out" with the source. If it returns something else, Finished has the transfer, and Transfer consumes the matching signal with another bounded WaitOne. That keeps the signal from releasing the next transfer. The wait is bounded so that an exception thrown inside UpdateHistory cannot hang Main forever.

With the fix, in the example above the late upload completion finds `running` null and is only printed. The download then waits for its own completion. I also correct the doc comment on `running`, which claims only a completion event resets it, and the comment that says WaitOne's result is ignored. One case stays open. A late completion of the upload that arrives while the download is running still looks like the download's completion. The event carries only a file string, and its form probably differs between connectors. Telling those cases apart is a separate change.

A test should pin down two things. With a connector that never raises a completion, Transfer returns after the timeout and leaves `running` null. A completion raised after that timeout does not shorten the wait of the following Transfer.

@@ -32,7 +32,7 @@
     static readonly AutoResetEvent finished = new AutoResetEvent(false);
     /// <summary>
     /// Holds the transfer in progress; it goes back to null once the first completion event for it
-    /// has been handled.
+    /// has been handled, or when Transfer stops waiting for it after the timeout.
     /// </summary>
     static FileInformation running;
     /// <summary>
@@ -184,9 +184,19 @@
         // start returns.
         running = file;
         start(file);
-        // The result of WaitOne is ignored, so after two minutes Main goes on whether or not the
-        // transfer finished.
-        finished.WaitOne(TimeSpan.FromMinutes(2));
+        // After two minutes Main goes on whether or not the transfer finished, but a transfer that
+        // timed out must not stay running: a late completion would otherwise be recorded for it,
+        // and its Set would release the next transfer's wait at once.
+        if (!finished.WaitOne(TimeSpan.FromMinutes(2)))
+        {
+            // CompareExchange clears running only if it still holds this transfer. If Finished
+            // took it in the meantime, its Set is pending or about to come, so that signal is
+            // consumed here instead of being left for the next transfer.
+            if (Interlocked.CompareExchange(ref running, null, file) == file)
+                Console.WriteLine("{0} timed out {1}", name, file.FileSource);
+            else
+                finished.WaitOne(TimeSpan.FromMinutes(2));
+        }
     }
 
     static void Print(string what, List<FileInformation> items)
